Pressing OK in the Outlook sync dialog can accept bad input and can change the saved options even when the dialog refuses to close. With nothing selected, the error appears only after every option has already been copied into the stored sync settings, so a following Cancel no longer "changes nothing". A period whose start lies after its end is accepted without a word. Contacts can be set to import into a group while no group is selected. Each of these should show a clear error, keep the dialog open with the focus on the field to fix, and leave the stored options untouched.

Today `OnClosing` does everything in one pass when `DialogResult` is OK. It takes `Settings.Default.OutlookLastSyncData` and writes every check box, the address group id and the period into that object. Only after that does it ask `data.IsEmptyData`, show `MessageDialog.ShowErrorNothingSelectedToSync(this)` and set `e.Cancel`. The Load handler's comment states the intent openly: the settings object itself is held, so the writes go straight into it. The order is the root cause. By the time the check fails, the stored options have already been overwritten.

Take a concrete case. The user unticks every import and export box and presses OK. Under the present lines all flags are written to the settings object as false, the error appears, and the dialog stays open. If the user then presses Cancel, the `DialogResult` check skips the block. The settings object is still the one holding all-false flags, and the next time the dialog opens it loads them. That contradicts the class summary's "Abbrechen ändert nichts". Under the new lines nothing touches the settings until every check has passed. The same Cancel then really leaves the previous options in place.

To get there, the copying from controls to data moves into a helper, `ApplyTo`, that fills a given `OutlookSyncData`. `OnClosing` fills a fresh scratch object with it, asks that object `IsEmptyData`, and only on success applies the controls to the settings object. I considered two other ways. One is taking a snapshot of the old values and restoring them on failure, which means a second list of twenty-six fields to keep in step. The other is replacing the settings object with the scratch one, which would throw away anything else that object carries. The file deliberately writes in place, so I keep that. The scratch object is built with the same parameterless constructor Load already uses. `IsEmptyData` very probably looks only at the options this dialog sets, but that still has to be checked against the data class.

The period check closes a silent gap. One `ImportExportTimeSpan` feeds start and end for import and export of appointments and tasks, and nothing compares them. With AllTime off, start 1 June and end 1 March, the present code stores an empty range in all eight start and end fields and closes. The new check rejects exactly `Start > End` while `AllTime` is false. The message names both dates in short date format and asks for a correction, and the focus returns to the period control. Equal start and end still pass, because that is not obviously wrong. When AllTime is set, the dates are ignored and may be in any order, so they are not checked. They are still stored as before.

The contact check comes from the dialog's own wording. The box reads "Kontakte in Gruppe", and Load already admits that with no groups the index stays -1 and a null id is saved. The check rejects a ticked contact import when `SelectedItem` is not an `AddressGroup`. The focus goes to the combo box if it has items. Otherwise it goes to the contact check box, since with no groups the only fix there is to untick it.

Each rejection shows a message, sets `e.Cancel` and returns before `base.OnClosing`. That matches what the empty-selection branch already does, so Closing handlers still do not run for a refused attempt. The two new messages go through `MessageBox.Show` with the dialog as owner, its title and an error icon. `MessageDialog` only offers the ready-made nothing-selected text, so that existing call and its wording stay exactly as they are. The empty-selection branch also moves the focus, to the appointments import box, so the user lands near the options.

The order of the checks matters. The period comes first, then the group, then emptiness. A user with several problems sees the most specific message first, and the emptiness check runs only on input that is otherwise valid. When every check passes, the settings receive exactly what they received before. `ApplyTo` carries the same assignments, including the chained period assignments and the null group id for no selection. A valid OK therefore stores the same values as today, and Cancel and the close box remain untouched.

Some comments become false and need mending. The file header says only an empty selection keeps the dialog open. The class summary says OK writes back without mentioning the checks. The Load comment says OnClosing writes straight into the settings object, which is now only true after validation. The `OnClosing` summary also gains the note that checks come first.

Callers are unaffected in shape. The main window still wraps the dialog in a `using` and shows it, and the tests still look for `OutlookSyncDialog` with a confirmed or unconfirmed close. A test that confirms with contacts ticked and no groups in the data container would now see the dialog stay open. That is intended, but the existing test data probably needs a look.

Tests should pin down several cases. A confirmed close with nothing selected leaves every stored flag unchanged, and a later cancel does not alter them. Start after end with AllTime off is refused and stores nothing. The same dates with AllTime on are accepted. A ticked contact import without a group is refused. Valid input writes exactly the same values as before, with one period copied to all four start, end and all-time targets.

@@ -3,8 +3,9 @@
  * it makes sure that object exists, copies each flag into its check box, and fills the period
  * control and the address group list. OnClosing copies the values back only for DialogResult.OK,
  * which OkCancelPanel sets. One period control feeds the start, end and all-time values of import
- * and export for appointments and tasks alike. A selection with nothing to sync cancels the close
- * and keeps the dialog open.
+ * and export for appointments and tasks alike. A period whose start lies after its end, a contact
+ * import without a group or a selection with nothing to sync shows an error, cancels the close,
+ * keeps the dialog open and leaves the settings untouched.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace Zeitplaner.WinApp {
     /// <summary>
     /// Optionen der Outlook-Synchronisierung: gefüllt aus Settings.OutlookLastSyncData und bei OK
-    /// dorthin zurückgeschrieben; Abbrechen ändert nichts.
+    /// nach erfolgreicher Prüfung dorthin zurückgeschrieben; Abbrechen oder eine abgelehnte
+    /// Eingabe ändert nichts.
     /// </summary>
     public class OutlookSyncDialog : System.Windows.Forms.Form {
         #region Instance Variables (19) 
@@ -61,7 +63,7 @@
             if (Settings.Default.OutlookLastSyncData == null) {
                 Settings.Default.OutlookLastSyncData = new Zeitplaner.Data.OutlookSyncData();
             }
-            // The object held by the settings, so the writes in OnClosing go straight into it.
+            // The object held by the settings; OnClosing writes into it only after every check passed.
             Zeitplaner.Data.OutlookSyncData data = Settings.Default.OutlookLastSyncData;
             _cbImportTermine.Checked = data.ImportTermine;
             _cbImportAllDayTermine.Checked = data.ImportAllDayTermine;
@@ -94,45 +96,78 @@
         }
 
         /// <summary>
-        /// Bei OK werden die Optionen in Settings.OutlookLastSyncData übernommen; ein Zeitraum gilt
-        /// für Import und Export von Terminen und Aufgaben.
+        /// Bei OK werden die Eingaben geprüft und erst danach in Settings.OutlookLastSyncData
+        /// übernommen; ein Zeitraum gilt für Import und Export von Terminen und Aufgaben.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e) {
             // Any other result, such as Cancel from the panel or the close box, leaves the
             // settings untouched.
             if (this.DialogResult == DialogResult.OK) {
-                Zeitplaner.Data.OutlookSyncData data = Settings.Default.OutlookLastSyncData;
-                data.ImportTermine = _cbImportTermine.Checked;
-                data.ImportAllDayTermine = _cbImportAllDayTermine.Checked;
-                data.ImportAufgaben = _cbImportAufgaben.Checked;
-                data.ImportNotes = _cbImportNotes.Checked;
-                data.ImportContacts = _cbImportContacts.Checked;
-                // No selection stores a null group id.
-                AddressGroup group = _ddlAddressGroup.SelectedItem as AddressGroup;
-                data.AdrGroupId = group == null ? null : group.ID;
-                data.ImportSync = _cbSyncImports.Checked;
-                data.ExecImportRules = _cbImportRules.Checked;
-                data.ExportTermine = _cbExportTermine.Checked;
-                data.ExportAllDayTermine = _cbExportAllDayTermine.Checked;
-                data.ExportAufgaben = _cbExportAufgaben.Checked;
-                data.ExportTodos = _cbExportTodos.Checked;
-                data.ExportNotes = _cbExportNotes.Checked;
-                data.ExportPersons = _cbExportPersons.Checked;
-                // Chained assignment gives all four targets the same value; e.g. AllTime true
-                // marks import and export of both appointments and tasks as all time.
-                data.ImportAllTermine = data.ImportAllAufgaben = data.ExportAllTermine = data.ExportAllAufgaben = _termineTimeSpan.AllTime;
-                data.ImportTerminStart = data.ImportAufgabenStart = data.ExportTerminStart = data.ExportAufgabenStart = _termineTimeSpan.Start;
-                data.ImportTerminEnd = data.ImportAufgabenEnd = data.ExportTerminEnd = data.ExportAufgabenEnd = _termineTimeSpan.End;
-                // When IsEmptyData reports nothing to sync, the error is shown and e.Cancel keeps
-                // the form open; returning here skips base.OnClosing, so Closing handlers do not
-                // run for this attempt.
-                if (data.IsEmptyData) {
+                // All checks run before the settings object is written, so a rejected OK leaves
+                // the stored options as they were. Each failed check keeps the form open and
+                // returns before base.OnClosing, so Closing handlers do not run for this attempt.
+                if (!_termineTimeSpan.AllTime && _termineTimeSpan.Start > _termineTimeSpan.End) {
+                    RejectClose(e, _termineTimeSpan, String.Format(
+                        "Der Beginn des Zeitraums ({0:d}) liegt nach dessen Ende ({1:d}).\n" +
+                        "Bitte den Zeitraum korrigieren.",
+                        _termineTimeSpan.Start, _termineTimeSpan.End));
+                    return;
+                }
+                if (_cbImportContacts.Checked && !(_ddlAddressGroup.SelectedItem is AddressGroup)) {
+                    RejectClose(e, _ddlAddressGroup.Items.Count > 0 ? (Control)_ddlAddressGroup : _cbImportContacts,
+                        "Kontakte werden in eine Adressgruppe importiert, es ist aber keine Gruppe ausgewählt.\n" +
+                        "Bitte eine Gruppe wählen oder den Import von Kontakten abschalten.");
+                    return;
+                }
+                // IsEmptyData is asked of a scratch object filled from the controls, so the
+                // settings stay unchanged when nothing is selected.
+                Zeitplaner.Data.OutlookSyncData probe = new Zeitplaner.Data.OutlookSyncData();
+                ApplyTo(probe);
+                if (probe.IsEmptyData) {
                     MessageDialog.ShowErrorNothingSelectedToSync(this);
                     e.Cancel = true;
+                    _cbImportTermine.Focus();
                     return;
                 }
+                ApplyTo(Settings.Default.OutlookLastSyncData);
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Copies the state of the controls into data.
+        /// </summary>
+        private void ApplyTo(Zeitplaner.Data.OutlookSyncData data) {
+            data.ImportTermine = _cbImportTermine.Checked;
+            data.ImportAllDayTermine = _cbImportAllDayTermine.Checked;
+            data.ImportAufgaben = _cbImportAufgaben.Checked;
+            data.ImportNotes = _cbImportNotes.Checked;
+            data.ImportContacts = _cbImportContacts.Checked;
+            // No selection stores a null group id.
+            AddressGroup group = _ddlAddressGroup.SelectedItem as AddressGroup;
+            data.AdrGroupId = group == null ? null : group.ID;
+            data.ImportSync = _cbSyncImports.Checked;
+            data.ExecImportRules = _cbImportRules.Checked;
+            data.ExportTermine = _cbExportTermine.Checked;
+            data.ExportAllDayTermine = _cbExportAllDayTermine.Checked;
+            data.ExportAufgaben = _cbExportAufgaben.Checked;
+            data.ExportTodos = _cbExportTodos.Checked;
+            data.ExportNotes = _cbExportNotes.Checked;
+            data.ExportPersons = _cbExportPersons.Checked;
+            // Chained assignment gives all four targets the same value; e.g. AllTime true
+            // marks import and export of both appointments and tasks as all time.
+            data.ImportAllTermine = data.ImportAllAufgaben = data.ExportAllTermine = data.ExportAllAufgaben = _termineTimeSpan.AllTime;
+            data.ImportTerminStart = data.ImportAufgabenStart = data.ExportTerminStart = data.ExportAufgabenStart = _termineTimeSpan.Start;
+            data.ImportTerminEnd = data.ImportAufgabenEnd = data.ExportTerminEnd = data.ExportAufgabenEnd = _termineTimeSpan.End;
+        }
+
+        /// <summary>
+        /// Shows message as an error, cancels the close and moves the focus to the control to correct.
+        /// </summary>
+        private void RejectClose(CancelEventArgs e, Control focus, string message) {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Cancel = true;
+            focus.Focus();
         }
         #endregion Event-Handling
 
